Several checks in the hardware tests pin down only one side of a rule. The driver check proves that the laptop flag adds "notebook" to the advice, but never that a desktop with the same old driver leaves it out. The tweak checks cover a Preference switch only while it is on, and a power switch only while it is off. The startup test uses a single Run entry, so it cannot catch one toggle changing another entry. It also only removes that entry if every assertion passes. The other side of each rule should be covered, and the startup entries should always be cleaned up.

The driver test builds HwInfo through the Nvidia helper and sets Feed.Current by hand. It ends with an eight-month-old driver at the feed's own version on a laptop, which gives Old true, Newer false and advice containing "notebook". The comment says the laptop flag is what makes the advice mention notebook. Nothing checks the desktop half of that claim. If the notebook wording leaked into every Old advice, the test would still pass.

The natural companion is the same raw version, "32.0.15.6636", with the same DateTime.Now.AddMonths(-8) date and the laptop argument left at its default of false. The laptop flag probably has no bearing on Old or Newer, so I expect Newer false and Old true, as in the laptop case. The advice should then be non-empty, because something is flagged, and should not contain "notebook". Today that input is never run. With the new case, both the laptop and desktop results are pinned down, and the difference between them is the laptop flag alone.

In TweakIssues, the comment says a non-recommended switch is never an issue when marked as Preference. The only Preference check passes true as the state. The off state follows from "only while it is on" anyway, but asserting it costs one line and catches a Preference branch that returns something odd for false.

The comment says a power switch counts "even when off", which implies it also counts when on. Only the false state is tested. I add the true state next to it, so IsIssue for a Power switch is true either way. Both additions sit beside the lines they mirror, and the comment still reads correctly.

The startup test writes one value named "Teste" plus six hex characters into the Run key. It finds the item with a StartsWith("Teste") match and toggles it off and on. Only at the very end does it delete the value through item.Name. Any failed assertion before that line leaves the value behind. Home.Fresh probably resets the stand-in registry for the next test, but the test should not rely on that. It should not leave a stray entry in the key it checks.

The single entry also leaves a gap. If Startup.Set rewrote or disabled the whole Run key, or the wrong value, the test could not tell. So I write a second value beside the first, sharing the same random tag but with the prefix "Outro". Its command is "/opt/outro". After the first item is switched off, the neighbour must still load as enabled with its command unchanged.

I look items up by exact name instead of StartsWith. The old code already treats item.Name as the registry value name when it deletes it, so the match is equivalent for the entry we wrote, only stricter.

Cleanup moves into a finally block and uses DeleteValue(name, false) for both values. With throwOnMissing false, a value that a failed Set has already moved or removed does not raise a second exception that would hide the real failure. Every existing assertion stays as it is: off keeps the item listed with "/opt/teste --tray", Set(true) returns true, and the item reloads as enabled. The test name still describes what it checks, so it stays unchanged.

As an example, under the present lines the desktop input "32.0.15.6636" at eight months is simply not exercised. Under the new lines it must give Current-level results of Newer false and Old true, with advice that is not "" and lacks "notebook". For the startup test with tag "a1b2c3", the present code writes only "Testea1b2c3". The new code writes "Testea1b2c3" and "Outroa1b2c3". After Set(item, false), the first loads as disabled and the second loads as enabled with "/opt/outro". Both are removed whether or not the assertions pass.

@@ -76,6 +76,14 @@
             Assert.False(old.Newer);
             Assert.True(old.Old);
             Assert.Contains("notebook", old.Advice);
+
+            // The same age on a desktop is still Old and still gives advice, but without the
+            // laptop flag that advice must not mention notebook.
+            DriverStatus desktop = Drivers.Check(Nvidia("32.0.15.6636", DateTime.Now.AddMonths(-8)));
+            Assert.False(desktop.Newer);
+            Assert.True(desktop.Old);
+            Assert.NotEqual("", desktop.Advice);
+            Assert.DoesNotContain("notebook", desktop.Advice);
         }
 
         [Fact]
@@ -87,9 +95,11 @@
             Assert.True(Tweaks.IsIssue(recorder, true));
             Assert.False(Tweaks.IsIssue(recorder, false));
             Assert.False(Tweaks.IsIssue(new Tweak { Kind = RowKind.Switch, Recommended = false, Preference = true }, true));
+            Assert.False(Tweaks.IsIssue(new Tweak { Kind = RowKind.Switch, Recommended = false, Preference = true }, false));
             // A power switch counts even when off, as does an action tied to a display output;
             // other actions follow CountsAsIssue.
             Assert.True(Tweaks.IsIssue(new Tweak { Kind = RowKind.Switch, Power = true }, false));
+            Assert.True(Tweaks.IsIssue(new Tweak { Kind = RowKind.Switch, Power = true }, true));
             Assert.True(Tweaks.IsIssue(new Tweak { Kind = RowKind.Action, Screen = new Display.Output() }, false));
             Assert.False(Tweaks.IsIssue(new Tweak { Kind = RowKind.Action, CountsAsIssue = false }, false));
             Assert.True(Tweaks.IsIssue(new Tweak { Kind = RowKind.Action, CountsAsIssue = true }, false));
@@ -125,18 +135,38 @@
         public void StartupProgramsSwitchOffWithoutBeingDeleted()
         {
             Home.Fresh();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "Teste" + tag, other = "Outro" + tag;
             using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                k.SetValue("Teste" + Guid.NewGuid().ToString("N").Substring(0, 6), "/opt/teste --tray");
-            StartupItem item = Startup.Load().First(i => i.Name.StartsWith("Teste") && i.Enabled);
-            // Switching the item off must keep it in the list, with its command unchanged, and
-            // Set(true) must bring it back enabled.
-            Assert.True(Startup.Set(item, false));
-            StartupItem again = Startup.Load().First(i => i.Name == item.Name);
-            Assert.False(again.Enabled);
-            Assert.Equal("/opt/teste --tray", again.Command);
-            Assert.True(Startup.Set(again, true));
-            Assert.True(Startup.Load().First(i => i.Name == item.Name).Enabled);
-            using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) k.DeleteValue(item.Name);
+            {
+                k.SetValue(name, "/opt/teste --tray");
+                k.SetValue(other, "/opt/outro");
+            }
+            // The values are removed in finally, so a failed assertion leaves nothing in Run.
+            try
+            {
+                StartupItem item = Startup.Load().First(i => i.Name == name && i.Enabled);
+                // Switching the item off must keep it in the list, with its command unchanged, and
+                // Set(true) must bring it back enabled.
+                Assert.True(Startup.Set(item, false));
+                StartupItem again = Startup.Load().First(i => i.Name == item.Name);
+                Assert.False(again.Enabled);
+                Assert.Equal("/opt/teste --tray", again.Command);
+                // The neighbour written alongside must not be touched by switching the first off.
+                StartupItem neighbour = Startup.Load().First(i => i.Name == other);
+                Assert.True(neighbour.Enabled);
+                Assert.Equal("/opt/outro", neighbour.Command);
+                Assert.True(Startup.Set(again, true));
+                Assert.True(Startup.Load().First(i => i.Name == item.Name).Enabled);
+            }
+            finally
+            {
+                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    k.DeleteValue(name, false);
+                    k.DeleteValue(other, false);
+                }
+            }
         }
     }
 }
